The settings screen accepts a server address made only of spaces, and it keeps any spaces typed around a real address. A blank address is saved as a lone slash after the spaces, and an address with a trailing space gets the slash after the space. Save and Test should ignore surrounding white space and reject an address that is blank.

Both click handlers guard on `string.IsNullOrEmpty(serverName.Text)`. They then take the text as it stands and append a slash when its last character is not one. White space is never considered anywhere in that path. The summary above SaveOnClick even says that a name of only spaces passes the check.

This causes two kinds of wrong value. An input of three spaces passes the guard. Its last character is a space, so trimmedUrl becomes three spaces followed by "/". That is written under the server key, the success snackbar shows, and MainActivity starts with a server that cannot work. An input of " http://srv/api " (with a leading and a trailing space, as a keyboard or paste easily leaves) ends in a space. So today it becomes " http://srv/api /", with the slash after the space. The rest of the app probably builds its request addresses from this stored value, so the stray characters end up inside every request. Test has the same rule, so it pings that same malformed address and reports a network error for a server that is in fact fine.

I want to trim the text once at the top of each handler, as `(serverName.Text ?? string.Empty).Trim()`, and then drive everything from that value. The `?? string.Empty` keeps today's tolerance of a null Text, which the IsNullOrEmpty guard gave. Checking `url.Length > 0` on the trimmed value replaces the old guard. It also makes the inner `url.Length > 0` test redundant, so I fold the slash rule into a single condition. I considered only swapping in `string.IsNullOrWhiteSpace` for the guard. That would reject the blank case but still store " http://srv/api /". The real fault is that the surrounding white space survives into the value, so trimming is the better fix. I leave the API key alone because the summary promises it is stored as typed.

After the change, three spaces give the save-failure snackbar in both handlers and nothing is written. This matches what an empty field already does. " http://srv/api " becomes "http://srv/api/" for both storing and pinging. "http://srv/" and "http://srv" behave exactly as before. White space inside the address is not touched, because it is not mine to guess at. The text in the field itself is not rewritten either. The next time the screen opens it shows the stored, trimmed value.

Both handlers must change the same way, because the file keeps them in step on the slash rule. The summary on SaveOnClick and the comment above Test's guard must change too, since they describe the old blank-passes behaviour. A test should check three things. A blank field leads to the failure message with no preference written. Surrounding spaces are gone from the stored server value. A plain address without a trailing slash still gains exactly one.

@@ -172,28 +172,26 @@
         }
 
         /// <summary>
-        /// Saves only when the server field is non-empty; otherwise nothing is written and a
-        /// failure snackbar appears. A name of only spaces passes the check. The API key is stored
-        /// as typed, even when empty.
+        /// Saves only when the server field holds more than white space; otherwise nothing is
+        /// written and a failure snackbar appears. Spaces around the address are dropped before the
+        /// slash rule and before storing. The API key is stored as typed, even when empty.
         /// </summary>
         private void SaveOnClick(object sender, EventArgs eventArgs)
         {
             // The clicked button is cast to View and used as the snackbar's anchor.
             View view = (View)sender;
-
-            if(!string.IsNullOrEmpty(serverName.Text))
+            // Spaces around the typed address are not part of it, so a blank field counts as empty.
+            string url = (serverName.Text ?? string.Empty).Trim();
+
+            if(url.Length > 0)
             {
                 ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
                 ISharedPreferencesEditor editor = prefs.Edit();
-                string url = serverName.Text;
                 string trimmedUrl = url;
 
-                if (url.Length > 0)
-                {
-                    if (url[url.Length - 1] != '/')
-                    {
-                        trimmedUrl = url + "/";
-                    }
+                if (url[url.Length - 1] != '/')
+                {
+                    trimmedUrl = url + "/";
                 }
 
                 editor.PutString(Resources.GetString(Resource.String.preference_server_key), trimmedUrl);
@@ -235,19 +233,18 @@
         {
             View view = (View)sender;
 
-            // An empty field gives the same failure message that SaveOnClick shows.
-            if (!string.IsNullOrEmpty(serverName.Text))
+            // Spaces around the address are dropped as in SaveOnClick, so an empty or blank field
+            // gives the same failure message that SaveOnClick shows.
+            string url = (serverName.Text ?? string.Empty).Trim();
+
+            if (url.Length > 0)
             {
                 bool canConnect;
-                string url = serverName.Text;
                 string trimmedUrl = url;
 
-                if (url.Length > 0)
-                {
-                    if (url[url.Length - 1] != '/')
-                    {
-                        trimmedUrl = url + "/";
-                    }
+                if (url[url.Length - 1] != '/')
+                {
+                    trimmedUrl = url + "/";
                 }
 
                 // Anything but full internet access, including local-only or constrained access,
